The regulation direction of a sensor is copied straight from its direction combo box (CmBox125, CmBox225 or CmBox325) whenever an output is chosen or the direction combo changes. Nothing checks that the combo actually has a selection. When it has none, the index is -1, and the stored direction becomes -1 after an output change or 255 after a direction change. Neither value is a real direction, and the two paths disagree with each other. If a direction combo has no selection, the sensor should keep the direction it already had, whichever path does the copy.

The direction of regulation is stored in Capteur[n].Sense_Regul, and there are two ways it gets written. Select_Reg_Sense is the first. It checks RdButton01, 02 and 03 in order and copies the matching direction combo with a byte cast. The second is the tail of every branch of SelectNumSortie. Each of the six R and S output combos ends its branch by copying CmBox125, CmBox225 or CmBox325 with a short cast. None of these nine copies looks at the index before storing it.

A ComboBox reports SelectedIndex as -1 when nothing is selected, and that can really happen here. SelectNumSortie enables CmBox125 in the output-1 case and then reads its index a few lines later. If the user has never picked a direction, or the combo was cleared, the read returns -1. The short cast stores that -1 as it is.

Select_Reg_Sense can read the same -1, but it casts to byte. Under the default unchecked arithmetic that wraps to 255, and a build with checked arithmetic would throw instead. The same empty combo therefore produces two different invalid directions, depending on which handler ran last. The comments already point at the split: SelectNumSortie says the direction is stored as a short there, and Select_Reg_Sense says it is stored as a byte.

Here is a concrete case. Sensor 1 already has direction 1, and CmBox125 has no selection. Choosing output 1 in CmBox121_R gives Capteur[1].Sense_Regul = -1. Checking RdButton01 and firing Select_Reg_Sense gives 255. With the guard in place, both paths leave the value at 1. When CmBox125 shows index 0, both paths store 0 before and after the change, so normal use is unaffected.

The behaviour I want is simple. A negative index means there is no direction to copy, so the field keeps what it holds. I considered two other options. Forcing 0 would quietly invent a direction the user never chose. Skipping the whole handler would be wrong in SelectNumSortie, because that handler is mostly about outputs. Only the direction copy should be skipped, and the output, relay and range-bar work has to go ahead unchanged.

I put the check in one small private helper next to Select_Reg_Sense. It takes the sensor number and the index, returns early for a negative index, and otherwise stores the index with the short cast. All nine copy sites call it. I considered repeating an inline if at every site instead, but the code already shows how two copies of one rule drift apart, and this one mismatch is exactly that kind of drift. The helper takes the integer index rather than the combo control. That way it depends only on what the call sites already read and makes no assumption about the control's type.

Select_Reg_Sense currently casts to byte and will now store through the short cast. For any real combo index the two casts give the same number. The short cast is also what SelectNumSortie already assigns, so the field accepts it. The only values that change are the wrapped ones, and avoiding those is the whole point. I don't expect anything downstream to rely on 255 as a meaningful direction, though the code that sends Sense_Regul out probably still deserves a look.

The check is "index below zero" and nothing more. SelectedIndex can never reach Items.Count, so an upper bound would never trigger. I also leave the radio-button logic as it is. When no radio button is checked, Select_Reg_Sense still does nothing. When one is checked and its combo is empty, it now also does nothing, which is consistent with that.

In SelectNumSortie the direction copy stays at the end of each branch, after both output combos have been set from Num_Sortie. The order of effects for a valid index is therefore identical. Setting the other output combo can re-enter the handler. On re-entry the index equals Num_Sortie, so the direction copy runs again with the same value, or is skipped again if the direction combo is still empty. That is harmless either way.

Three comments have to be corrected so they stay true. The sensor-1 R branch comment about short versus byte goes away, and in its place a note says both paths share one rule. The sensor-2 S branch comment says the direction is copied whichever combo raised the event. I extend it to say the copy happens only when CmBox225 has a selection. The remark inside Select_Reg_Sense about the byte cast is dropped, and its summary now says an empty combo keeps the stored direction.

Nothing that outside code relies on changes. SelectNumSortie, Enable_Gamme, Select_Reg_Sense and Select_Reg_Type keep their names and signatures. The form is still built the same way through its constructor. Test code that reaches private handlers by name through reflection keeps finding them, and the new helper is just one more private method it may call.

A test should set CmBox125 to index 1 and fire Select_Reg_Sense with RdButton01 checked, then expect 1. It should then clear the selection to -1, fire Select_Reg_Sense again, and expect 1 to remain rather than 255. A second case should clear CmBox125 and choose output 1 for sensor 1 through CmBox121_R. There the output and both combos should update as before, Num_Sortie should be 1 when the output was free, and Sense_Regul should stay at its old value instead of becoming -1. The same pair of checks applies to sensors 2 and 3 through their S combos.

@@ -159,9 +159,9 @@
 				// and S boxes agree once this branch ends.
 				CmBox121_R.SelectedIndex = Capteur[1].Num_Sortie;
 				CmBox121_S.SelectedIndex = Capteur[1].Num_Sortie;
-				// The direction is stored as a short here. Select_Reg_Sense writes the same field
-				// as a byte.
-				Capteur[1].Sense_Regul = (short) CmBox125.SelectedIndex;
+				// The direction goes through Copier_Sens_Regul, as in Select_Reg_Sense, so an
+				// empty direction combo leaves the stored direction unchanged.
+				Copier_Sens_Regul(1, CmBox125.SelectedIndex);
 			}
 			else if (sender.Equals (CmBox121_S))
 			{
@@ -254,7 +254,7 @@
 				// holding Num_Sortie.
 				CmBox121_S.SelectedIndex = Capteur[1].Num_Sortie;
 				CmBox121_R.SelectedIndex = Capteur[1].Num_Sortie;
-				Capteur[1].Sense_Regul = (short) CmBox125.SelectedIndex;
+				Copier_Sens_Regul(1, CmBox125.SelectedIndex);
 			}
 
 			//Capteur#2
@@ -354,7 +354,7 @@
 				CmBox221_R.SelectedIndex = Capteur[2].Num_Sortie;
 				CmBox221_S.SelectedIndex = Capteur[2].Num_Sortie;
 				// The direction of sensor 2 comes from CmBox225.
-				Capteur[2].Sense_Regul = (short) CmBox225.SelectedIndex;
+				Copier_Sens_Regul(2, CmBox225.SelectedIndex);
 			}
 			else if (sender.Equals (CmBox221_S))
 			{
@@ -441,8 +441,9 @@
 				}
 				CmBox221_S.SelectedIndex = Capteur[2].Num_Sortie;
 				CmBox221_R.SelectedIndex = Capteur[2].Num_Sortie;
-				// The direction is copied after the output, whichever combo raised the event.
-				Capteur[2].Sense_Regul = (short) CmBox225.SelectedIndex;
+				// The direction is copied after the output, whichever combo raised the event, and
+				// only when CmBox225 has a selection.
+				Copier_Sens_Regul(2, CmBox225.SelectedIndex);
 			}
 
 			//Capteur#3
@@ -542,7 +543,7 @@
 				}
 				CmBox321_R.SelectedIndex = Capteur[3].Num_Sortie;
 				CmBox321_S.SelectedIndex = Capteur[3].Num_Sortie;
-				Capteur[3].Sense_Regul = (short) CmBox325.SelectedIndex;
+				Copier_Sens_Regul(3, CmBox325.SelectedIndex);
 			}
 			else if (sender.Equals (CmBox321_S))
 			{
@@ -633,7 +634,7 @@
 				// Both boxes of sensor 3 end up showing the stored output, 0 after a refusal.
 				CmBox321_S.SelectedIndex = Capteur[3].Num_Sortie;
 				CmBox321_R.SelectedIndex = Capteur[3].Num_Sortie;
-				Capteur[3].Sense_Regul = (short) CmBox325.SelectedIndex;
+				Copier_Sens_Regul(3, CmBox325.SelectedIndex);
 			}
 			// This runs for every sender and checks all three sensors. checkBox…32 and its label
 			// are usable only while the sensor holds an output, and losing the output also
@@ -803,23 +804,37 @@
         /// <summary>
         /// Copies the direction combo of the sensor whose radio button is checked, testing
         /// RdButton01, 02 and 03 in that order. The sender is not used, and when no button is
-        /// checked nothing changes.
+        /// checked nothing changes. A direction combo without a selection keeps the stored
+        /// direction as it is.
         /// </summary>
         private void Select_Reg_Sense(System.Object sender, System.EventArgs e)
 		{
             if (RdButton01.Checked == true)
             {
-                // Stored as a byte here. SelectNumSortie stores the same index as a short.
-                Capteur[1].Sense_Regul = (byte)CmBox125.SelectedIndex;
+                // Same copy rule as SelectNumSortie, through Copier_Sens_Regul.
+                Copier_Sens_Regul(1, CmBox125.SelectedIndex);
             }
             else if (RdButton02.Checked == true)
             {
-                Capteur[2].Sense_Regul = (byte)CmBox225.SelectedIndex;
+                Copier_Sens_Regul(2, CmBox225.SelectedIndex);
             }
             else if (RdButton03.Checked == true)
             {
-                Capteur[3].Sense_Regul = (byte)CmBox325.SelectedIndex;
+                Copier_Sens_Regul(3, CmBox325.SelectedIndex);
             }
+        }
+        /// <summary>
+        /// Stores a direction index for sensor Num_Capteur (1 to 3). A negative index means the
+        /// direction combo has no selection: the stored direction is then left as it is, rather
+        /// than being set to -1 as a short or wrapped to 255 as a byte.
+        /// </summary>
+        private void Copier_Sens_Regul(int Num_Capteur, int Index_Sens)
+		{
+            if (Index_Sens < 0)
+            {
+                return;
+            }
+            Capteur[Num_Capteur].Sense_Regul = (short)Index_Sens;
         }
 		/// <summary>
 		/// The sensor is picked from the radio buttons as in Select_Reg_Sense, not from the sender.
